Every object with this behaviour gets pushed by Lemmy's movement no matter how far away Lemmy is, so a plant at the other end of the level sways as hard as one right beside it. Let game code optionally limit an individual object to Lemmy's surroundings: full push up close, a gradual fade further out, and no push at all beyond an outer distance. It must be possible to lift the limit again. Objects without a limit must behave exactly as they do now, and the saved tuning data must keep its present layout.

The present behaviour takes one shared estimate of Lemmy's motion and turns it into a push for each instance. In BatchedFixedUpdate the speed and acceleration contributions are summed into force, and that sum goes to rigidbody.AddForce scaled by fixedDeltaTime and nothing else. Where the rigidbody stands relative to Lemmy never enters that final call.

That is fine for a small scene where everything is meant to move together. It is awkward as soon as an object should only respond when Lemmy passes by. Lowering the tuning values does not help, because a weaker setting is weaker up close as well. What is missing is a dependence on distance, and it has to be per instance, since the estimate itself is static and shared.

The information I need is nearly all there. lastLemmyPosition is a static Vector3 next to the other shared values, OnLemmySpawn seeds it from Lemmy's transform, and the header says the estimate is refreshed from Lemmy's position change per fixed step. Once the refresh has run, the "last" position is simply Lemmy's position for this step. Reading it avoids asking every instance to go through Lemmy.Instance, and it keeps the distance consistent with the velocity used in the same step. I want a comment on the field saying so, because its name suggests it only matters for the next difference.

This does rest on ordering: the shared refresh should come before the instances are processed. The batcher calls both OnLemmySpawn and UpdateLemmyInfo, and it probably refreshes first and then walks the instances, but that still has to be checked. If the order were reversed, the distance would lag by one fixed step, just as the velocity already would, which is harmless for a fade.

For the shape of the limit I choose two distances rather than one radius. A single radius with a hard edge would make the push switch on and off abruptly when Lemmy crosses it. With an inner and an outer distance, the factor is 1 up to the inner one, falls linearly between them, and is 0 from the outer one on. Another AnimationCurve would suit the style of the class, but it would need authoring and storage, and a straight line is enough for an optional limit.

Storage is the main constraint. The six tuning fields are written and read back in one fixed order, and the comment on the serialization methods warns that the two lists must stay aligned. Putting two more floats into that sequence would make existing data read wrongly. So the range is runtime state only: private fields marked System.NonSerialized, set by a public method and removed by another. The price is that it cannot be authored in stored data and game code has to set it, which I think is the right trade for an option. Both the header and the serialization comment should say that the range is left out on purpose.

A separate flag tells whether a range is set. I could treat an outer distance of zero as "no limit", but then a caller who computes a range that shrinks to nothing would suddenly get an unlimited push. With the flag, passing zero for both distances means what it says, and only the clearing method brings back the unlimited reaction.

Inputs need a little care, because the fade divides by the difference between the two distances. I clamp the inner distance to at least zero and the outer one to at least the inner. If they end up equal, the first comparison returns 1 for anything up to and including that distance, and the second returns 0 for everything beyond it. The division is therefore reached only when the distance lies strictly between two different values, so it cannot divide by zero, and equal distances give a clean hard edge.

Take a summed force of (500, 0, 0) and a fixedDeltaTime of 0.02. Under the present lines AddForce receives (10, 0, 0) whether the body is 2 or 200 units from Lemmy. With a range of 5 and 15, a body at distance 4 still receives (10, 0, 0). At distance 10 the factor is (15 - 10) / (15 - 5) = 0.5, so it receives (5, 0, 0). At distance 20 the factor is 0 and AddForce is not called at all.

I work out the factor at the start of BatchedFixedUpdate and return when it is zero, so an object far away skips the rest of the work along with the call. For an instance without a range the factor is exactly 1.0f. Multiplying fixedDeltaTime by it changes nothing, so the vector handed to AddForce is identical to today's. That case also leaves before any distance is computed, so unlimited instances pay only for a boolean check.

The distance is measured from rigidbody.position, since the rigidbody is what gets pushed, and it uses all three axes because the positions and forces are full vectors too. One factor scales the combined force instead of the speed and acceleration parts separately. That keeps the direction of the push intact and only makes it weaker, which matches the idea of Lemmy's influence thinning out with distance.

Existing callers are not affected. The static methods the batcher uses keep their names and signatures, BatchedFixedUpdate keeps its parameter, and the overrides it inherits are untouched. The only surface that grows is the pair of public methods for setting and clearing the range, and nobody has to call them.

A test should pin the boundaries. With a range of 5 and 15 it should expect full force at exactly 5, half at 10 and none at exactly 15. It should also cover equal distances, a negative inner distance, and an outer distance smaller than the inner one. Beyond that, an instance that never had a range and one whose range has been cleared should both receive the same force at any distance, and the sequence of serialized values should still hold exactly the six tuning fields in their current order.

@@ -4,8 +4,10 @@
  * Lemmy's position change per fixed step, and OnLemmySpawn must seed lastLemmyPosition first, or
  * the first difference spans from a stale position and spikes the velocity. Each batched instance
  * then reads that shared state in BatchedFixedUpdate, normalizes speed and acceleration by its own
- * maxima, maps them through its curves and sums the two directional forces. The six tuning fields
- * are written and read back in one fixed order.
+ * maxima, maps them through its curves and sums the two directional forces. Game code can give an
+ * instance a distance range around Lemmy, over which the summed force fades out; without a range
+ * the instance reacts at any distance. The six tuning fields are written and read back in one
+ * fixed order; the distance range is runtime state and is not among them.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,11 +26,24 @@
 	public	float				accelerationForce			= 1000.0f;
 
 	/// <summary>
+	/// Optional distance range around Lemmy, set per instance through SetLemmyInfluenceRange. It is
+	/// runtime state only and is deliberately kept out of the serialized fields.
+	/// </summary>
+	[System.NonSerialized]
+	bool						hasInfluenceRange			= false;
+	[System.NonSerialized]
+	float						fullInfluenceDistance		= 0.0f;
+	[System.NonSerialized]
+	float						zeroInfluenceDistance		= 0.0f;
+
+	/// <summary>
 	/// Static, so every instance reacts to the same Lemmy estimate and UpdateLemmyInfo only has to
 	/// run once per step for all of them.
 	/// </summary>
 	static	Vector3				lastLemmyVelocity;
 	static	Vector3				lastLemmyAcceleration;
+	// After UpdateLemmyInfo has run this is Lemmy's position for the current step, so instances
+	// with an influence range also measure their distance from it.
 	static	Vector3				lastLemmyPosition;
 
 	static	Vector3				lemmyVelocity;
@@ -56,6 +71,14 @@
     #endregion
 
     public void BatchedFixedUpdate( float fixedDeltaTime ) {
+		// Always 1 for an instance without an influence range.
+		float influence														= GetLemmyInfluence();
+
+		// Lemmy is too far away to push this instance at all.
+		if( influence <= 0.0f ) {
+			return;
+		}
+
 		Vector3 force														= Vector3.zero;
 
 		// The threshold keeps the direction division away from a near-zero length. Example:
@@ -70,8 +93,49 @@
 			force															+= accelerationForceToApply;
 		}
 		
-		// The summed force is scaled by fixedDeltaTime before being applied.
-		rigidbody.AddForce( force * fixedDeltaTime );
+		// The summed force is scaled by the distance influence and by fixedDeltaTime before being
+		// applied.
+		rigidbody.AddForce( force * (influence * fixedDeltaTime) );
+	}
+
+	/// <summary>
+	/// Limits this instance to Lemmy's surroundings. Up to fullDistance the force is unchanged, from
+	/// there it fades linearly, and from zeroDistance on no force is applied. Equal distances give
+	/// a hard edge. The range stays in place until it is replaced or cleared.
+	/// </summary>
+	public void SetLemmyInfluenceRange( float fullDistance, float zeroDistance ) {
+		// Negative distances count as zero, and the fade never ends before it starts.
+		fullInfluenceDistance												= Mathf.Max( 0.0f, fullDistance );
+		zeroInfluenceDistance												= Mathf.Max( fullInfluenceDistance, zeroDistance );
+		hasInfluenceRange													= true;
+	}
+
+	/// <summary>
+	/// Removes the range again, so this instance reacts to Lemmy at any distance.
+	/// </summary>
+	public void ClearLemmyInfluenceRange() {
+		hasInfluenceRange													= false;
+	}
+
+	/// <summary>
+	/// Returns the force factor between 0 and 1 for the current distance to Lemmy. Example: with a
+	/// range of 5 to 15, a distance of 10 gives 0.5.
+	/// </summary>
+	float GetLemmyInfluence() {
+		if( !hasInfluenceRange ) {
+			return 1.0f;
+		}
+
+		float distance														= Vector3.Distance( rigidbody.position, lastLemmyPosition );
+		if( distance <= fullInfluenceDistance ) {
+			return 1.0f;
+		}
+		if( distance >= zeroInfluenceDistance ) {
+			return 0.0f;
+		}
+
+		// Only reached strictly between the two distances, so the divisor is never zero.
+		return ( zeroInfluenceDistance - distance ) / ( zeroInfluenceDistance - fullInfluenceDistance );
 	}
 
 	public static void OnLemmySpawn() {
@@ -99,7 +163,8 @@
 	#region Unity Serialization
 	/// <summary>
 	/// Unity_Deserialize reads the values back in this same order, so the two lists must stay
-	/// aligned.
+	/// aligned. The influence range is left out on purpose, which keeps the layout of existing data
+	/// unchanged.
 	/// </summary>
 	public override void Unity_Serialize() {
 		SerializedStateWriter.Instance.WriteAnimationCurve(speedForceCurve);
